The boots handlers each spell out their own mapping from incident state to dialog row, and taking the arrow, cutting the boots and putting the note in the tube each run a hand-written copy of the same video sequence. The copies disagree: cutting the boots gives input back before the dialog advances and before the new state is recorded. All three should record item states, advance the dialog, and only then return input; the arrow should still wait for the inventory to close. Rows, videos, incident values, progress incidents and handler names must stay the same.

Three item interactions play an overlay video and then change the items: taking the arrow from the quiver with the reel, cutting the boots with the handsaw, and putting the note in the tube. Each has its own coroutine, and each does nearly the same work: lock input, wait for the video, advance the dialog, set one or two incidents, unlock, close the viewports, record progress. Because the steps are written out three times, their order has drifted.

The drift is easy to see side by side. The tube sequence sets its incidents, advances the dialog, unlocks input, closes viewports and records progress. The boots sequence unlocks first, then advances, and only then sets J00_Boots. The arrow sequence advances, registers its listener, and sets J00_Arrow last. Nothing in the items themselves explains why the boots should hand input back before their state is up to date.

I don't want to overstate the effect. After the video there is no further yield in the boots coroutine, so the player cannot normally act between the unlock and the state change. The exposure is to anything that reacts synchronously to the unlock or to the dialog advancing: such code would still find the boots whole. The bigger cost is that a fourth interaction would have to copy one of three different orders.

The second problem is the boots mapping. Examining the boots is an if/else chain over five states, the handsaw is a switch over the same five, and the leather stripes are another switch in which TwoWhole and TwoMixed share a row. For the handsaw, the facts about one cut are split between the switch, which picks the new state and the video, and the coroutine, which compares the new state with TwoCut to decide whether to record progress.

I settle on the tube order for everyone: states, dialog, unlock, close, progress. It already exists here, so it is not a fresh invention, and it is the order in which anything that wakes up after the video sees finished data. The lock also moves into the shared coroutine. StartCoroutine runs the body up to its first yield straight away, so input is still locked within the handler call. For the arrow this puts the lock just after KeepPhrase instead of just before it, as the other two already have it.

A Combination describes one interaction: the video, the progress incident if any, whether it waits for the inventory to close, and the incident changes. RunCombination carries it out. The changes go into a list rather than a dictionary because the tube makes two of them, NoteChurch to Lost and then Tube to WithNote, and a list guarantees that order.

The arrow is the one that cannot simply end after the video. Today its listener for InventoryClosed does the unlocking, closing and progress, and that has to survive. RunCombination therefore either ends the combination at once or remembers it and registers the listener after the dialog has advanced, with the same arguments as before. The listener still returns false. One pending field is enough, since input stays locked while a combination is waiting, so the player should not be able to start another.

For the rows, a StateRow pairs a state with a row and optionally with a Combination, and KeepRowForState keeps the first one that matches. That puts each handsaw outcome on a single line: state, row, video, new state and progress. I considered collapsing only the coroutines and leaving the switches alone, but then the handsaw switch would still have to build a combination in three of its cases, and the repeated boots mapping would remain.

I apply this to the boots handlers and to the Callum half of the radish handler, which has the same shape. The arrow and note handlers choose between one state and everything else, and a plain if/else already says that clearly. Forcing them into the table would need a catch-all entry and would buy nothing, so they only start the shared sequence.

Take the handsaw with J00_Boots at TwoMixed. Today row 8 is kept, VJ_Cut1Boot plays, input is unlocked, the dialog advances, the state becomes TwoCut, viewports close and JP_MultipleCutBothBoots is recorded. With the new code row 8 is kept and the same video plays, then the state becomes TwoCut, the dialog advances, input is unlocked, viewports close and the same progress incident is recorded. From OneWhole the result is still row 2, VJ_Cut1Boot and OneCut with no progress, because that combination carries a null progress incident.

For the arrow at NotTaken, row 2 is kept and VJ_ArrowReel plays as now. The difference is that J00_Arrow becomes Taken before the dialog advances rather than after the listener is registered. Closing the inventory then unlocks input, closes the viewports and records JP_GetItemArrow, in the present order. In any other arrow state row 4 is kept and no video runs.

A state that no entry names must go on behaving as it does today, which means KeepPhrase is not called at all. KeepRowForState falls out of its loop in that case. Adding a default row would look tidy, but it would change what such a state shows. The loop also stops at the first match, so only one row is kept and at most one video starts.

One assumption needs checking. The handsaw, leather stripes and Callum switches use GetCurrentIncidentState, while the boots examine chain uses CheckIncidentState; the shared method uses the latter. Both are already applied to J00_Boots with the same five names, so they probably answer the same question. It is also worth confirming that advancing the dialog does not read the boots or arrow state, since both are now updated just before it; the tube already works that way.

A test should pin the order of calls for all three interactions, including that nothing unlocks input for the arrow until InventoryClosed arrives. It should also cover every boots state for examine, handsaw and leather stripes, with TwoWhole and TwoMixed both giving row 6 for the stripes, and an unnamed state giving no KeepPhrase call. Progress for the boots should appear from TwoWhole and TwoMixed only. The public handlers keep their names and signatures. The private coroutines go away, so the file's opening description and the tube comment that mention them need new wording.

@@ -2,10 +2,11 @@
  * Provides the examine and combine handlers for a set of inventory items, one section per item,
  * with each handler named after its item, trigger and row. Most handlers read an incident state
  * and pick a single row with KeepPhrase. Others skip rows and insert text-only rows taken from
- * another scene's dialog entries. Handlers numbered 90 pull in rows from other entries. Three
- * coroutines lock input, play an overlay video, advance the dialog, update incidents, close
- * viewports and record a progress incident. TakeArrow leaves input locked until an InventoryClosed
- * event reaches OnTakeArrowEnds.
+ * another scene's dialog entries. Handlers numbered 90 pull in rows from other entries. Taking
+ * the arrow, cutting the boots and filling the tube are Combinations, and RunCombination takes
+ * each through the same steps: lock input, play an overlay video, update incidents, advance the
+ * dialog, unlock input, close viewports and record a progress incident. Taking the arrow leaves
+ * input locked until an InventoryClosed event reaches OnPendingCombinationEnds.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,99 @@
 
 public class J00 : MonoBehaviour
 {
+		// --------------------------------------------------
+		// Rows by state and combinations
+		// --------------------------------------------------
+
+		// The dialog row kept in one incident state, and the combination that runs with it, if any.
+		private class StateRow
+		{
+				public readonly string State;
+				public readonly int Row;
+				public readonly Combination Combination;
+
+				public StateRow(string state, int row) : this(state, row, null) { }
+
+				public StateRow(string state, int row, Combination combination)
+				{
+						State = state;
+						Row = row;
+						Combination = combination;
+				}
+		}
+
+		// An overlay video and what has happened to the items once it has been shown.
+		private class Combination
+		{
+				public readonly string Video;
+				// Null when the combination records no progress.
+				public readonly string ProgressIncident;
+				// When true, input stays locked until the inventory is next closed.
+				public readonly bool WaitsForInventoryClosed;
+				// Incident names and their new states, in the order in which they are set.
+				public readonly List<KeyValuePair<string, string>> Changes = new List<KeyValuePair<string, string>>();
+
+				public Combination(string video, string progressIncident, bool waitsForInventoryClosed)
+				{
+						Video = video;
+						ProgressIncident = progressIncident;
+						WaitsForInventoryClosed = waitsForInventoryClosed;
+				}
+
+				public Combination Sets(string incident, string newState)
+				{
+						Changes.Add(new KeyValuePair<string, string>(incident, newState));
+						return this;
+				}
+		}
+
+		// The combination that ends when the inventory is next closed.
+		private Combination pendingCombination;
+
+		// Keeps the row of the first entry that matches the incident's state and starts its
+		// combination. A state without an entry keeps no row.
+		private void KeepRowForState(string incident, params StateRow[] rows)
+		{
+				foreach (StateRow row in rows) {
+						if (MAUSL.CheckIncidentState (incident, row.State)) {
+								MAUSL.KeepPhrase (new int[] { row.Row });
+								if (row.Combination != null)
+										StartCoroutine (RunCombination (row.Combination));
+								return;
+						}
+				}
+		}
+
+		private IEnumerator RunCombination(Combination combination)
+		{
+				MAUSL.LockInputAndHideCursor();
+				yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine(combination.Video, false, null));
+				// The items are up to date before the dialog advances and before input returns.
+				foreach (KeyValuePair<string, string> change in combination.Changes)
+						MAUSL.SetIncident(change.Key, change.Value, false);
+				MAUSL.GoToNextDialogRow();
+				if (combination.WaitsForInventoryClosed) {
+						pendingCombination = combination;
+						MAUMessaging.AddListener(GameEvent.InventoryClosed, OnPendingCombinationEnds, true);
+				} else {
+						EndCombination(combination);
+				}
+		}
+
+		private bool OnPendingCombinationEnds(GameEvent gameEvent, object[] param)
+		{
+				EndCombination(pendingCombination);
+				return false;
+		}
+
+		private void EndCombination(Combination combination)
+		{
+				MAUSL.UnlockInputAndShowCursor();
+				MAUSL.CloseAllViewports();
+				if (combination.ProgressIncident != null)
+						MAUSL.SetProgressIncident(combination.ProgressIncident);
+		}
+
 		public void J00_OnOpen() { }
 		public void J00_OnOpen_OnOpen() { }
 
@@ -68,35 +162,16 @@
 		}
 		public void J00_Quiver_OnOpen_ReelChurch_2()
 		{
-				// Only while J00_Arrow is NotTaken does the take sequence run. Input is locked
-				// here, and OnTakeArrowEnds unlocks it later. Any other state just keeps row 4.
+				// Only while J00_Arrow is NotTaken does the take sequence run. It keeps input
+				// locked until the inventory is next closed. Any other state just keeps row 4.
 				if (MAUSL.GetCurrentIncidentState("J00_Arrow") == "NotTaken")
 			  {
-						MAUSL.LockInputAndHideCursor();
 						MAUSL.KeepPhrase(new int[] {2});
-						StartCoroutine(TakeArrow());
+						StartCoroutine(RunCombination(new Combination("VJ_ArrowReel", "JP_GetItemArrow", true)
+								.Sets("J00_Arrow", "Taken")));
 				}
 				else
 						MAUSL.KeepPhrase(new int[] {4});
-		}
-
-		private IEnumerator TakeArrow()
-		{
-				// Waits for the VJ_ArrowReel video to finish before advancing the dialog.
-				yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VJ_ArrowReel", false, null));
-				MAUSL.GoToNextDialogRow();
-				// The listener is registered after the video, so input stays locked until the
-				// inventory is next closed.
-				MAUMessaging.AddListener(GameEvent.InventoryClosed, OnTakeArrowEnds, true);
-				MAUSL.SetIncident("J00_Arrow", "Taken", false);
-		}
-
-		private bool OnTakeArrowEnds(GameEvent gameEvent, object[] param){
-				// This is where the lock from J00_Quiver_OnOpen_ReelChurch_2 is released.
-				MAUSL.UnlockInputAndShowCursor();
-				MAUSL.CloseAllViewports();
-				MAUSL.SetProgressIncident("JP_GetItemArrow");
-				return false;
 		}
 
 		public void J00_Quiver_OnOpen_ReelChurch_4() { }
@@ -112,16 +187,12 @@
 		public void J00_Boots_OnOpen_Enable_2() {
 				// Maps the five boots states to rows 2, 4, 6, 8 and 10. A state outside these
 				// keeps no row.
-				if(MAUSL.CheckIncidentState("J00_Boots", "OneWhole"))
-						MAUSL.KeepPhrase (new int[] { 2 });
-				else if(MAUSL.CheckIncidentState("J00_Boots", "OneCut"))
-						MAUSL.KeepPhrase (new int[] { 4 });
-				else if(MAUSL.CheckIncidentState("J00_Boots", "TwoWhole"))
-						MAUSL.KeepPhrase (new int[] { 6 });
-				else if(MAUSL.CheckIncidentState("J00_Boots", "TwoMixed"))
-						MAUSL.KeepPhrase (new int[] { 8 });
-				else if(MAUSL.CheckIncidentState("J00_Boots", "TwoCut"))
-						MAUSL.KeepPhrase (new int[] { 10 });
+				KeepRowForState ("J00_Boots",
+						new StateRow ("OneWhole", 2),
+						new StateRow ("OneCut", 4),
+						new StateRow ("TwoWhole", 6),
+						new StateRow ("TwoMixed", 8),
+						new StateRow ("TwoCut", 10));
 		}
 		public void J00_Boots_OnOpen_Enable_4() { }
 		public void J00_Boots_OnOpen_Enable_6() { }
@@ -129,46 +200,17 @@
 		public void J00_Boots_OnOpen_Enable_10() { }
 		public void J00_Boots_OnOpen_Enable_90() { }
 		public void J00_Boots_OnOpen_Handsaw_2() {
-				// OneWhole moves to OneCut using VJ_Cut1Boot. TwoWhole moves to TwoCut using
-				// VJ_Cut2Boot, and TwoMixed moves to TwoCut using VJ_Cut1Boot. OneCut and TwoCut
-				// only keep their row.
-				switch (MAUSL.GetCurrentIncidentState ("J00_Boots")) {
-				case "OneWhole":
-						MAUSL.KeepPhrase(new int[] {2});
-						StartCoroutine(CutBootsAndAdjustIncident("OneCut", "VJ_Cut1Boot"));
-						break;
-				case "OneCut":
-						MAUSL.KeepPhrase(new int[] {4});
-						break;
-				case "TwoWhole":
-						MAUSL.KeepPhrase(new int[] {6});
-						StartCoroutine(CutBootsAndAdjustIncident("TwoCut", "VJ_Cut2Boot"));
-						break;
-				case "TwoMixed":
-						MAUSL.KeepPhrase(new int[] {8});
-						StartCoroutine(CutBootsAndAdjustIncident("TwoCut", "VJ_Cut1Boot"));
-						break;
-				case "TwoCut":
-						MAUSL.KeepPhrase(new int[] {10});
-						break;
-				}
-		}
-
-		private IEnumerator CutBootsAndAdjustIncident(string newBootsState, string videoName)
-		{
-				MAUSL.LockInputAndHideCursor();
-				yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine(videoName, false, null));
-				// Unlike TakeArrow, input is unlocked as soon as the video ends.
-				MAUSL.UnlockInputAndShowCursor();
-				MAUSL.GoToNextDialogRow();
-
-				MAUSL.SetIncident ("J00_Boots", newBootsState, false);
-				MAUSL.CloseAllViewports ();
-				// JP_MultipleCutBothBoots is recorded only on reaching TwoCut, whether from
-				// TwoWhole or from TwoMixed.
-				if(newBootsState == "TwoCut") {
-						MAUSL.SetProgressIncident ("JP_MultipleCutBothBoots");
-				}
+				// OneCut and TwoCut only keep their row. JP_MultipleCutBothBoots is recorded only on
+				// reaching TwoCut, whether from TwoWhole or from TwoMixed.
+				KeepRowForState ("J00_Boots",
+						new StateRow ("OneWhole", 2, new Combination ("VJ_Cut1Boot", null, false)
+								.Sets ("J00_Boots", "OneCut")),
+						new StateRow ("OneCut", 4),
+						new StateRow ("TwoWhole", 6, new Combination ("VJ_Cut2Boot", "JP_MultipleCutBothBoots", false)
+								.Sets ("J00_Boots", "TwoCut")),
+						new StateRow ("TwoMixed", 8, new Combination ("VJ_Cut1Boot", "JP_MultipleCutBothBoots", false)
+								.Sets ("J00_Boots", "TwoCut")),
+						new StateRow ("TwoCut", 10));
 		}
 
 		public void J00_Boots_OnOpen_Handsaw_4() { }
@@ -180,21 +222,12 @@
 		{
 				// TwoWhole and TwoMixed share row 6. The leather stripes never change the boots
 				// state.
-				switch (MAUSL.GetCurrentIncidentState ("J00_Boots")) {
-				case "OneWhole":
-						MAUSL.KeepPhrase(new int[] {2});
-						break;
-				case "OneCut":
-						MAUSL.KeepPhrase(new int[] {4});
-						break;
-				case "TwoWhole":
-				case "TwoMixed":
-						MAUSL.KeepPhrase(new int[] {6});
-						break;
-				case "TwoCut":
-						MAUSL.KeepPhrase(new int[] {8});
-						break;
-				}
+				KeepRowForState ("J00_Boots",
+						new StateRow ("OneWhole", 2),
+						new StateRow ("OneCut", 4),
+						new StateRow ("TwoWhole", 6),
+						new StateRow ("TwoMixed", 6),
+						new StateRow ("TwoCut", 8));
 		}
 		public void J00_Boots_OnOpen_LeatherStripes_4() { }
 		public void J00_Boots_OnOpen_LeatherStripes_6() { }
@@ -289,14 +322,9 @@
 						MAUSL.SkipDialogPhrase(new int[] {2,4});
 						MAUSL.InsertRowsTextOnly("J02", "MirrorShelf", "Radish", "Enable", new int[] {2,4});
 				} else {
-						switch (MAUSL.GetCurrentIncidentState ("J05_Callum")) {
-						case "Awake":
-								MAUSL.KeepPhrase (new int[] { 2 });
-								break;
-						case "Asleep":
-								MAUSL.KeepPhrase (new int[] { 4 });
-								break;
-						}
+						KeepRowForState ("J05_Callum",
+								new StateRow ("Awake", 2),
+								new StateRow ("Asleep", 4));
 				}
 		}
 		public void J00_Radish_OnOpen_Enable_4() { }
@@ -308,7 +336,7 @@
 		public void J00_Tube() { }
 		public void J00_Tube_OnOpen() { }
 		public void J00_Tube_OnOpen_Enable_2() {
-				// Empty keeps row 2 and any other state keeps row 4. After CombineTubeWithNote,
+				// Empty keeps row 2 and any other state keeps row 4. Once the note is in the tube,
 				// for example, WithNote gives row 4.
 				if(MAUSL.CheckIncidentState ("J00_Tube", "Empty")) {
 						MAUSL.KeepPhrase(new int[] {2});
@@ -326,24 +354,12 @@
 						MAUSL.InsertRowsTextOnly("J02", "MirrorShelf", "Tubes", "Note", new int[] {2,4});
 				} else {
 						MAUSL.KeepPhrase(new int[] {2});
-						MAUSL.LockInputAndHideCursor();
-						StartCoroutine(CombineTubeWithNote());
-				}
-		}
-
-		private IEnumerator CombineTubeWithNote()
-		{
-				yield return StartCoroutine(MAUSL.OverlapVideoInViewport_Coroutine("VJ_TubeNote", false, null));
-				// The note becomes Lost and the tube becomes WithNote, so the note's own examine
-				// handler no longer sees Blank or Written.
-				MAUSL.SetIncident("J00_NoteChurch", "Lost", false);
-				MAUSL.SetIncident("J00_Tube", "WithNote", false);
-				MAUSL.GoToNextDialogRow();
-				// Here the dialog advances before input is unlocked, which is the reverse of
-				// CutBootsAndAdjustIncident.
-				MAUSL.UnlockInputAndShowCursor();
-				MAUSL.CloseAllViewports();
-				MAUSL.SetProgressIncident("JP_MultipleTubeNote");
+						// The note becomes Lost and the tube becomes WithNote, so the note's own examine
+						// handler no longer sees Blank or Written.
+						StartCoroutine(RunCombination(new Combination("VJ_TubeNote", "JP_MultipleTubeNote", false)
+								.Sets("J00_NoteChurch", "Lost")
+								.Sets("J00_Tube", "WithNote")));
+				}
 		}
 
 		public void J00_Tube_OnOpen_RingMarble_2() { }
